The goods dialog lays out both pages from hand-numbered rows. Adding, removing or moving one field means renumbering every row below it in that column. The wholesale-price group is pinned to rows 6 to 8 by hand, and the checkbox block works out its own positions.

Keyboard order is also wrong. The six checkboxes under 标记 and the wholesale-price group never get a tab position, so Tab and Enter skip them or reach them at odd moments.

Wanted: each column flows top to bottom without row numbers, and keyboard order follows what the user sees on both pages, checkboxes and the price group included. The pixel layout should stay exactly as it is today.

Today `InitializeComponent` places every field through the static `行` helper. The caller passes the parent, an x, a row number, the label, its caption, the input control, a width and any side controls. `行` turns the row into a y with `行Y(row)`, which is `8 + row * 30`. It sizes and adds the label, then the input, then the side controls. Each input and side control gets `TabIndex = p.Controls.Count` just before it is added. So within one parent the tab order is simply the order in which controls were added, and that part is sound.

The trouble sits in the pieces that do not go through `行`. The 标记 checkboxes are placed by a separate loop. That loop sets text, AutoSize, back colour and location and adds each box, but never touches `TabIndex`. All six stay at the default of 0. The same is true of `panel_批发价格`: it gets `SetBounds` and is added to the page, but its own `TabIndex` is never set. On the 商品资料 page, the only selectable children with index 0 are therefore the checkboxes and the price group. Everything else starts at 1 or more.

In practice, moving forward from `btn_选择器械分类` skips straight past the checkboxes to the right column, because their index is lower. The checkboxes come round only after the last control wraps. The wholesale fields inside the group come before 品名 when the order wraps. The Enter and arrow navigation that `TextNumBox` gets through `allowEnter`, `allowUp` and `allowDown` probably follows the same order, so typing down the form is affected as well.

The second weakness is the hand numbering. Each column on each page repeats `p`, the column x and an explicit row. The 标记 label is placed at row 12 and then has its width and alignment overwritten, because `行` with a null control makes a 300-wide left-aligned caption. The checkbox loop recomputes rows as `12 + i / 3`. The price group is positioned with `行Y(6) - 8`, a height of 92, and a comment saying it lines up with rows 6 to 8. The right column then resumes at row 9 by hand. None of this is wrong today, but every insertion has to touch all of these numbers consistently.

I want one small object per column that knows its parent and x and keeps its own current row. I will make it a private nested class `列` inside the form. Its `行` method forwards to the existing static `行` with `row++`. That keeps the static helper and its geometry untouched, and every ordinary row comes out exactly where it does now. Inside the nested class the bare name `行` resolves to the member itself, so the forward has to be qualified as `FrmD_InputGoods.行`. `行Y` has no such clash and can stay unqualified.

The checkbox block becomes a `勾选` method on the column. It places the label right-aligned at width 90, which is what the current code gets after overwriting the 300 width. It lays the boxes out `每行` to a row at 150 pixels apart, starting at x + 92 and two pixels below the row's y, the same as the loop does now. Before adding each box it gives it `TabIndex = p.Controls.Count`. Afterwards it advances the row by the number of box rows used, with at least one. With six boxes at three per row that is two rows, 12 and 13, matching today.

The price group becomes a `组` method. It takes the group control and how many rows it spans and sets its bounds at `行Y(row) - 8`, width 360 and height `rows * 30 + 2`. For three rows that is 92, the current height. It sets the group's `TabIndex` from the page's count before adding it, advances the column by the span, and returns a fresh `列` over the group at x 0. Row 0 inside the group sits at y 8 within a panel whose top is `行Y(row) - 8`, so the group's first caption lands exactly on the outer row, as it does now. I type the group parameter as `Control`, since that is all the call needs.

I considered keeping explicit row numbers and only adding the two missing `TabIndex` assignments. That fixes the keyboard order but leaves every magic number in place, including the `- 8` and the 92. The next field added to the right column would again mean editing the group position and the 条码规则 row by hand. I also considered switching to a `TableLayoutPanel`. That would change sizing and anchoring behaviour I have no reason to touch, and it would fight the absolute x positions the two columns use. A row counter on top of the existing helper is the smallest change that removes the numbering and puts every control in the same tab sequence.

A worked example helps. Say `panel_商品资料` starts empty, which is probably so since nothing else is added to it before this point. The left column's twelve ordinary rows add 29 controls. `txt_器械分类` gets index 27 and `btn_选择器械分类` gets 28. Under the current lines, label6 is added as the thirtieth child and the six checkboxes keep index 0. Under the new lines they get 30 through 35, so Tab goes from the 选择 button into 暂停使用 and on through 冷藏品. Only then does it reach `cb_折扣分类`, which gets 37.

In the right column, rows 0 to 5 add eleven controls, so the page holds 47 when the group arrives. `panel_批发价格` gets 47 instead of 0, and Tab reaches 批发价 and 无税批发价 after 协议售价 instead of before 品名.

On the 详细信息 page nothing was missing from the tab order, since every control there goes through `行`. That page changes only in form: the two columns become `列` objects and lose their row numbers. The side label 月 keeps its placement by `行`, and its text is still set right after the 售后期限 row, so it comes out the same. The four 自定义 rows follow the 售后期限 row in the right column, at rows 7 to 10 as before.

The local `p` goes away, since the columns carry their parent. The comment about the price group aligning with rows 6 to 8 becomes false once the rows are not numbered, so I rewrite it to say the group spans three rows of the right column and starts its own column inside. I use local names `左`, `右` and `批发` for the columns. They do not collide with any field, and the reflection loop at the top only walks fields, so the nested class and these locals do not disturb it. `Math.Max` comes from `System`, which is already imported.

Callers are not affected. The form is still built through its constructor, and tests set `_strOperatorType`, `_oGoods` or `_is_首营品种转商品资料` and show it. No control name, position, size or caption changes; only the `TabIndex` of the checkboxes and of `panel_批发价格` does.

A test should pin down two things. First, on the 商品资料 page every checkbox has an index greater than `btn_选择器械分类` and less than `cb_折扣分类`, and the price group has an index greater than `txt_协议售价`. Second, the positions are unchanged: `chk_冷藏品` sits at x 8 + 92 + 300 and y `行Y(13) + 2`, `panel_批发价格` at y `行Y(6) - 8` with height 92, and `lb_条码规则2` at y `行Y(9)`.

@@ -90,76 +90,67 @@
             this.panel_Main.Controls.SetChildIndex(bar1, 1);
 
             // 商品资料：左列
-            Control p = panel_商品资料;
+            // 每列自上而下依次排，行号自动递增；Tab 顺序随放置顺序
             int x左 = 8, x右 = 380;
-            行(p, x左, 0, lb_品名, "品名", txt_品名, 200);
-            行(p, x左, 1, lb_输入码, "输入码", txt_输入码, 200, btn_生成);
-            行(p, x左, 2, lb_规格, "规格", txt_规格, 200);
-            行(p, x左, 3, lb_单位, "单位", cb_单位, 200, btn_SmallDoc1);
-            行(p, x左, 4, lb_包装, "包装", txt_包装, 200);
-            行(p, x左, 5, lb_条码, "条码", txt_条码, 200, btn_多条码);
-            行(p, x左, 6, lb_产品注册证, "产品注册证", txt_产品注册证, 200);
-            行(p, x左, 7, label17, "生产厂家", txt_生产厂家, 200);
-            行(p, x左, 8, label5, "生产许可证号", txt_生产厂家许可证号, 200);
-            行(p, x左, 9, label15, "自编码", txt_自编码字段, 200);
-            行(p, x左, 10, lb_分类, "商品分类", txt_商品分类, 200, btn_商品分类);
-            行(p, x左, 11, label4, "器械分类", txt_器械分类, 200, btn_选择器械分类);
-            行(p, x左, 12, label6, "标记", null, 0);
-            label6.Width = 90;
-            label6.TextAlign = ContentAlignment.MiddleRight;
-            CheckBox[] chks = { chk_暂停使用, chk_不生成采购计划, chk_重点养护, chk_是否一次性, chk_启用序列号功能, chk_冷藏品 };
-            for (int i = 0; i < chks.Length; i++)
-            {
-                chks[i].Text = chks[i].Name.Substring(4);
-                chks[i].AutoSize = true;
-                chks[i].BackColor = Color.Transparent;
-                chks[i].Location = new Point(x左 + 92 + (i % 3) * 150, 行Y(12 + i / 3) + 2);
-                p.Controls.Add(chks[i]);
-            }
+            列 左 = new 列(panel_商品资料, x左);
+            左.行(lb_品名, "品名", txt_品名, 200);
+            左.行(lb_输入码, "输入码", txt_输入码, 200, btn_生成);
+            左.行(lb_规格, "规格", txt_规格, 200);
+            左.行(lb_单位, "单位", cb_单位, 200, btn_SmallDoc1);
+            左.行(lb_包装, "包装", txt_包装, 200);
+            左.行(lb_条码, "条码", txt_条码, 200, btn_多条码);
+            左.行(lb_产品注册证, "产品注册证", txt_产品注册证, 200);
+            左.行(label17, "生产厂家", txt_生产厂家, 200);
+            左.行(label5, "生产许可证号", txt_生产厂家许可证号, 200);
+            左.行(label15, "自编码", txt_自编码字段, 200);
+            左.行(lb_分类, "商品分类", txt_商品分类, 200, btn_商品分类);
+            左.行(label4, "器械分类", txt_器械分类, 200, btn_选择器械分类);
+            左.勾选(label6, "标记", 3, chk_暂停使用, chk_不生成采购计划, chk_重点养护, chk_是否一次性, chk_启用序列号功能, chk_冷藏品);
             // 商品资料：右列
-            行(p, x右, 0, lb_折扣分类, "折扣分类", cb_折扣分类, 200);
-            行(p, x右, 1, label13, "税率", cb_税率, 200);
-            行(p, x右, 2, label1, "零售价格（元）", null, 0);
-            行(p, x右, 3, lb_指导成本价, "指导成本价", txt_指导成本价, 200);
-            行(p, x右, 4, lb_零售价, "零售价", txt_零售价, 200);
-            行(p, x右, 5, lb_协议售价, "协议售价", txt_协议售价, 200);
-            // 批发价格一组与右列第 6 至 8 行对齐
-            panel_批发价格.SetBounds(x右, 行Y(6) - 8, 360, 92);
+            列 右 = new 列(panel_商品资料, x右);
+            右.行(lb_折扣分类, "折扣分类", cb_折扣分类, 200);
+            右.行(label13, "税率", cb_税率, 200);
+            右.行(label1, "零售价格（元）", null, 0);
+            右.行(lb_指导成本价, "指导成本价", txt_指导成本价, 200);
+            右.行(lb_零售价, "零售价", txt_零售价, 200);
+            右.行(lb_协议售价, "协议售价", txt_协议售价, 200);
+            // 批发价格一组占右列三行，组内另起一列，各行与右列对齐
+            列 批发 = 右.组(panel_批发价格, 3);
             panel_批发价格.BackColor = Color.Transparent;
-            p.Controls.Add(panel_批发价格);
-            行(panel_批发价格, 0, 0, label2, "批发价格（元）", null, 0);
-            行(panel_批发价格, 0, 1, lb_批发价, "批发价", txt_批发价, 200);
-            行(panel_批发价格, 0, 2, lb_无税批发价, "无税批发价", txt_无税批发价, 200);
-            行(p, x右, 9, lb_条码规则2, "条码规则", lb_条码规则, 250);
+            批发.行(label2, "批发价格（元）", null, 0);
+            批发.行(lb_批发价, "批发价", txt_批发价, 200);
+            批发.行(lb_无税批发价, "无税批发价", txt_无税批发价, 200);
+            右.行(lb_条码规则2, "条码规则", lb_条码规则, 250);
 
             // 详细信息：左列
-            p = panel_详细信息;
-            行(p, x左, 0, lb_英文名, "英文名", txt_英文名, 200);
-            行(p, x左, 1, lb_拼音名, "拼音名", txt_拼音名, 200);
-            行(p, x左, 2, lb_有效期限, "有效期限", txt_有效期限, 200);
-            行(p, x左, 3, lb_GMP认证, "GMP认证", txt_GMP认证, 200);
-            行(p, x左, 4, lb_注册商标, "注册商标", txt_注册商标, 200);
-            行(p, x左, 5, lb_功能分类, "功能分类", cb_功能分类, 200, btn_SmallDoc4);
-            行(p, x左, 6, lb_储存条件, "储存条件", cb_存储条件, 200);
-            行(p, x左, 7, lb_默认仓库, "默认仓库", cb_默认仓库, 200);
-            行(p, x左, 8, lb_货位代号, "货位代号", txt_默认货位, 200);
-            行(p, x左, 9, lb_预警上限, "预警上限", txt_预警上限, 200);
-            行(p, x左, 10, lb_预警下限, "预警下限", txt_预警下限, 200);
-            行(p, x左, 11, lb_商品备注, "商品备注", txt_商品备注, 200);
-            行(p, x左, 12, label3, "商品说明", txt_商品说明, 200);
+            左 = new 列(panel_详细信息, x左);
+            左.行(lb_英文名, "英文名", txt_英文名, 200);
+            左.行(lb_拼音名, "拼音名", txt_拼音名, 200);
+            左.行(lb_有效期限, "有效期限", txt_有效期限, 200);
+            左.行(lb_GMP认证, "GMP认证", txt_GMP认证, 200);
+            左.行(lb_注册商标, "注册商标", txt_注册商标, 200);
+            左.行(lb_功能分类, "功能分类", cb_功能分类, 200, btn_SmallDoc4);
+            左.行(lb_储存条件, "储存条件", cb_存储条件, 200);
+            左.行(lb_默认仓库, "默认仓库", cb_默认仓库, 200);
+            左.行(lb_货位代号, "货位代号", txt_默认货位, 200);
+            左.行(lb_预警上限, "预警上限", txt_预警上限, 200);
+            左.行(lb_预警下限, "预警下限", txt_预警下限, 200);
+            左.行(lb_商品备注, "商品备注", txt_商品备注, 200);
+            左.行(label3, "商品说明", txt_商品说明, 200);
             // 详细信息：右列（医疗器械、首营、自定义字段）
-            行(p, x右, 0, label14, "首营品种ID", txt_首营品种ID, 80, btn_关联首营品种, btn_清除关联首营品种);
-            行(p, x右, 1, label16, "批件有效期", dtp_批件有效期, 140, btn_清空_批件有效期);
-            行(p, x右, 2, label19, "型号", txt_型号, 200);
-            行(p, x右, 3, label12, "技术标准编号", txt_技术标准编号, 200);
-            行(p, x右, 4, label20, "电源分类", cb_电源分类, 200);
-            行(p, x右, 5, label21, "是否无菌", cb_是否无菌, 200);
-            行(p, x右, 6, label22, "售后期限", txt_售后期限, 80, label18);
+            右 = new 列(panel_详细信息, x右);
+            右.行(label14, "首营品种ID", txt_首营品种ID, 80, btn_关联首营品种, btn_清除关联首营品种);
+            右.行(label16, "批件有效期", dtp_批件有效期, 140, btn_清空_批件有效期);
+            右.行(label19, "型号", txt_型号, 200);
+            右.行(label12, "技术标准编号", txt_技术标准编号, 200);
+            右.行(label20, "电源分类", cb_电源分类, 200);
+            右.行(label21, "是否无菌", cb_是否无菌, 200);
+            右.行(label22, "售后期限", txt_售后期限, 80, label18);
             label18.Text = "月";
-            行(p, x右, 7, lb_自定义1, "自定义1", txt_自定义1, 200, btn_自定义1);
-            行(p, x右, 8, lb_自定义2, "自定义2", txt_自定义2, 200, btn_自定义2);
-            行(p, x右, 9, lb_自定义3, "自定义3", txt_自定义3, 200, btn_自定义3);
-            行(p, x右, 10, lb_自定义4, "自定义4", txt_自定义4, 200, btn_自定义4);
+            右.行(lb_自定义1, "自定义1", txt_自定义1, 200, btn_自定义1);
+            右.行(lb_自定义2, "自定义2", txt_自定义2, 200, btn_自定义2);
+            右.行(lb_自定义3, "自定义3", txt_自定义3, 200, btn_自定义3);
+            右.行(lb_自定义4, "自定义4", txt_自定义4, 200, btn_自定义4);
 
             btn_生成.Text = "生成";
             btn_多条码.Text = "多条码";
@@ -205,6 +196,56 @@
 
         private static int 行Y(int row) { return 8 + row * 30; }
 
+        /// <summary>
+        /// 一列输入行：从第 0 行起往下排，每放一行行号自动加一，不必手写行号；
+        /// 控件按放置顺序取得 Tab 顺序，勾选框和分组面板也在其中。
+        /// </summary>
+        private sealed class 列
+        {
+            private readonly Control p;
+            private readonly int x;
+            private int row;
+
+            public 列(Control p, int x) { this.p = p; this.x = x; }
+
+            /// <summary>在本列下一行放标签、输入控件和旁边的控件</summary>
+            public void 行(Label lb, string caption, Control c, int w, params Control[] 旁)
+            {
+                FrmD_InputGoods.行(p, x, row++, lb, caption, c, w, 旁);
+            }
+
+            /// <summary>在本列下一行放右对齐的标签 lb，其右放一组勾选框，每行 每行 个，占去所需的行数</summary>
+            public void 勾选(Label lb, string caption, int 每行, params CheckBox[] chks)
+            {
+                int y = 行Y(row);
+                lb.Text = caption;
+                lb.BackColor = Color.Transparent;
+                lb.TextAlign = ContentAlignment.MiddleRight;
+                lb.SetBounds(x, y, 90, 23);
+                p.Controls.Add(lb);
+                for (int i = 0; i < chks.Length; i++)
+                {
+                    chks[i].Text = chks[i].Name.Substring(4);
+                    chks[i].AutoSize = true;
+                    chks[i].BackColor = Color.Transparent;
+                    chks[i].Location = new Point(x + 92 + (i % 每行) * 150, 行Y(row + i / 每行) + 2);
+                    chks[i].TabIndex = p.Controls.Count;
+                    p.Controls.Add(chks[i]);
+                }
+                row += Math.Max(1, (chks.Length + 每行 - 1) / 每行);
+            }
+
+            /// <summary>在本列放分组面板 g，占 rows 行，组内各行与本列对齐；返回组内的一列</summary>
+            public 列 组(Control g, int rows)
+            {
+                g.SetBounds(x, 行Y(row) - 8, 360, rows * 30 + 2);
+                g.TabIndex = p.Controls.Count;
+                p.Controls.Add(g);
+                row += rows;
+                return new 列(g, 0);
+            }
+        }
+
         /// <summary>在 p 的第 row 行、x 处放标签 lb（写上 caption），其右放宽 w 的 c，再右依次放 旁 中的控件</summary>
         private static void 行(Control p, int x, int row, Label lb, string caption, Control c, int w, params Control[] 旁)
         {
